When both units are updated in one run, the page opens with a blank status line and never warns if the download stalls, though an IDU-only update does both. Give the combined run an opening status text and the same stall warning, so users aren't left guessing.

The opening status text is chosen by comparing chosenUpdate with IDU and then ODU, and nothing handles ALL, so softwareupdatinglabel has no text until an IDU progress event arrives. startUpdate has a similar gap: it starts the thirty-second timer for MonitorPercentStatus only when the choice is IDU. The comment there says ODU gets its monitor from the first positive progress event, while ALL gets none. A combined run that hangs in its IDU download therefore sits there without any warning.

Both gaps concern the same choice, and a combined run begins with the IDU, so I treat ALL like IDU when starting the monitor. I prefer naming ALL explicitly to testing for anything other than ODU, because the condition then says which choices are meant. Starting the timer from the first progress event, as ODU does, would miss a download that never begins, which is the case where a blank label is most confusing. For the label I want wording of its own instead of the IDU text: "Update in progress, starting with the IDU..." tells the user that this is the combined run, without promising that the ODU will actually need an update.

With Update.ALL today, the label starts with no text and startUpdate schedules no monitor. Afterwards the label shows the new sentence and MonitorPercentStatus is scheduled every thirty seconds. With Update.IDU the label still reads "IDU update in progress..." and the interval is still thirty seconds; with Update.ODU the text is unchanged and startUpdate still starts no timer.

The monitor probably goes quiet once the IDU part completes, as it must for an IDU-only run, but I should check that the reboot and ODU check in a combined run raise no false warning. The configure page passes its choice straight to the constructor, so no caller has to change. A test should pin the opening text for all three choices, and that a combined run with no progress warns after thirty seconds. Both comments describing ALL as unhandled have to be corrected too.

@@ -310,8 +310,8 @@
                 Margin = new Thickness(15, 15, 15, 0)
             };
 
-            // For the ALL choice no text is set here. The label stays empty until the first IDU
-            // progress event writes to it.
+            // Opening text for each choice, shown until the first progress event replaces it. An
+            // ALL run always begins with the IDU, so its text says so.
             if (chosenUpdate.Equals(TravUpdateConfigurePage.Update.IDU))
             {
                 softwareupdatinglabel.Text = "IDU update in progress...";
@@ -319,6 +319,10 @@
             else if (chosenUpdate.Equals(TravUpdateConfigurePage.Update.ODU))
             {
                 softwareupdatinglabel.Text = "ODU update in progress...";
+            }
+            else if (chosenUpdate.Equals(TravUpdateConfigurePage.Update.ALL))
+            {
+                softwareupdatinglabel.Text = "Update in progress, starting with the IDU...";
             }
 
             doNotTurnOffLabel = new Label
@@ -457,14 +461,16 @@
 
         /// <summary>
         /// Marks the update as started, which changes OnAppearing's branch, and asks the view model
-        /// to begin. The thirty-second stall monitor starts here only for the IDU choice. For ODU
-        /// it starts from the first positive progress event, and for ALL it is not started at all.
+        /// to begin. The thirty-second stall monitor starts here for the IDU and ALL choices, which
+        /// both begin with the IDU download. For ODU it starts from the first positive progress
+        /// event instead.
         /// </summary>
         public bool startUpdate()
         {
             updateStarted = true;
             viewModel.startFirmwareUpdate(chosenUpdate);
-            if (chosenUpdate.Equals(TravUpdateConfigurePage.Update.IDU))
+            if (chosenUpdate.Equals(TravUpdateConfigurePage.Update.IDU)
+                || chosenUpdate.Equals(TravUpdateConfigurePage.Update.ALL))
             {
                 Device.StartTimer(TimeSpan.FromSeconds(30), MonitorPercentStatus);
             }
